Saving a Performer program opens the target file for writing straight away, which empties it. If anything goes wrong partway through, such as a tool failing to report its values or the disk filling up, the user is left with a cut-off program and the copy they had before is gone. The old file should stay untouched until the new one is complete, and the previous version should be kept as a backup.

SaveProg counts the links first, then opens a StreamWriter on fullpath inside a try and writes the ID, the counts, the comments, every widget slot with its tool's values, the links and finally the quoted EndProg. Constructing the StreamWriter on an existing path truncates it. Any exception after that point lands in the catch, which logs it, shows a warning and returns false. By then the file on disk holds whatever was flushed before the failure, and the earlier content is lost. DoOpenProg expects the sections in order up to EndProg, so such a file most likely no longer loads.

Take a save of song.prg that already holds a good program, where one tool's SaveProg throws on the third widget. Today song.prg ends up with the header, the comments and perhaps two widget slots, with no links and no EndProg. SaveProg returns false and nothing of the old program survives. With the new approach the writer targets song.prg.tmp. The same failure leaves song.prg exactly as it was, the catch deletes the stray song.prg.tmp, and the same warning appears with the same false result. When the save succeeds, song.prg gets the new content and song.prg.bak holds the version it replaced. For a brand-new file there is nothing to back up, so the temp file is simply moved into place.

I could keep the direct write and only copy the old file aside beforehand. That still leaves a broken file under the real name after a failure, and loading it would then hit the bad content first. Writing to a sibling temp file keeps it on the same volume, and File.Replace then swaps it in and produces the backup in one call. Some volumes do not support File.Replace and throw PlatformNotSupportedException. For that case I fall back to copying the old file to the backup name, deleting it and moving the temp file in. That path is not atomic. If the final move fails, the old program is still in the .bak and the failure is reported as before. The temp path is built after the prompt for a name, so it always follows the path actually being saved to. Cleanup in the catch sits in its own try so that a failed delete cannot hide the original exception.

Nothing the callers depend on changes. The signature, the true/false contract, the warning text, the log id 7333, and the SetProgFilePath, recent-file and modified-flag handling after a successful save all stay the same. The written format is identical, so DoOpenProg reads the result as before. The one difference a user can see after a successful save is the .bak file next to a program that is saved over.

A test should save a program twice to the same path. It should then check that the path loads the second program, that path plus ".bak" exists and holds the first, and that no ".tmp" file is left behind. The existing assertion that SaveProg returns true for a fresh path must keep passing, and in that case no backup file should appear.

@@ -23,8 +23,10 @@
 			int cLinks = 0;
 			for (int iLink = -1; NextLink(ref iLink); )
 				cLinks++;
+			// Written beside the target first, so a failed save never leaves a cut-off program behind.
+			string pathTemp = fullpath + ".tmp";
 			try {
-				using (StreamWriter w = new StreamWriter(fullpath)) {
+				using (StreamWriter w = new StreamWriter(pathTemp)) {
 					w.WriteLine(StrUtl.Quote(FILE_ID));
 					w.WriteLine(m_wsRun.cWids + "," + cLinks);
 					if (!string.IsNullOrEmpty(m_comments))
@@ -65,8 +67,30 @@
 							+ m_rgLink[iLink].iConnSrc + "," + m_rgLink[iLink].iConnDst);
 					w.WriteLine(StrUtl.Quote("EndProg"));
 				}
+				// The program is whole on disk; only now does it take the place of the old one,
+				// which is kept beside it as a backup.
+				if (!File.Exists(fullpath))
+					File.Move(pathTemp, fullpath);
+				else {
+					string pathBak = fullpath + ".bak";
+					try {
+						File.Replace(pathTemp, fullpath, pathBak);
+					}
+					catch (PlatformNotSupportedException) {
+						// Some volumes can't swap files in one step; copy the old one aside instead.
+						File.Copy(fullpath, pathBak, true);
+						File.Delete(fullpath);
+						File.Move(pathTemp, fullpath);
+					}
+				}
 			}
 			catch (Exception exc) {
+				try {
+					if (File.Exists(pathTemp))
+						File.Delete(pathTemp);
+				}
+				catch (Exception) {
+				}
 				LogUtil.LogExceptionUlc(7333, exc);
 				ErrMgr.MsgWarningEx(exc, fullpath);
 				return false;
